Two loops in ReportBlockInstance lean on bookkeeping locals that hide what they do. Saving parameter values tracks in a flag whether the wrapper element is open, and refreshing block settings declares a separate key list away from the loop that needs it. Make both read directly as what they mean, so they are safer to maintain. Saved XML and refreshed settings must stay the same.

The harder of the two places to read is the end of ToXml. The local started is false at first, the first BlockParameterValue whose IsValid is true opens the _tagParamValues element and sets the flag, and a second test after the loop decides whether to close it. The start and end calls therefore sit in different blocks, tied together only by a mutable variable. Anyone who adds a condition inside that loop has to keep the pair balanced by hand. The rule itself is simple: write the valid values inside a wrapper, and write no wrapper when there are none.

I state that rule directly by collecting the valid values into a list with Where and ToList, then testing its Count. The start call, the loop and the end call then stand together in one block. Calling Any first and filtering again in the loop would avoid the list, but it would read IsValid twice for some values, and the two passes would have to agree. One list gives one answer for each value. This relies on _parameterValues being an IEnumerable of BlockParameterValue, which is probably so because the present foreach already walks it with that element type; the build will confirm it.

In the settings refresh, current exists only to give the foreach a copy of _settings.Keys. The copy is necessary, because the loop body assigns _settings[ownerType], and replacing a value during live enumeration of the keys invalidates the enumerator. I therefore keep the snapshot but take it with ToList in the foreach header. The comment about copying the keys first then stands right above the expression that copies them. Enumerating _settings.Keys directly would be shorter but wrong.

Take three parameter values where the first and third are valid and the second is not. Today the first opens the wrapper and sets started to true, the second is skipped, the third is written, and the final test closes the element. With the list, validValues holds the first and third in the same order, Count is 2, and the same wrapper with the same two children is written. If all three are invalid, started stays false today and nothing is written; with the list, Count is 0 and the block is skipped, so there is still no empty ParameterValues element. An empty collection behaves the same way.

One small difference is timing: every IsValid is now read before the first param.ToXml call, where today the reads and writes alternate. That matters only if writing one value could alter the validity of another, which is unlikely but worth checking in BlockParameterValue. Tests should pin the XML for a mixture of valid and invalid values, including their order, and the absence of the wrapper when none is valid. For the settings, a test with at least two owner types should raise a metadata change and check that the loop completes and that existing values are still merged over the fresh defaults.

@@ -251,11 +251,10 @@
                     // When the block we're associated with in the rest of the
                     // world changes, we need to make sure that we have default
                     // settings for any newly added settings owner types.
-                    List<SettingsType> current = new List<SettingsType>(_settings.Keys);
                     // Keys are copied first because the loop replaces dictionary values; each
                     // owner gets fresh defaults with its existing values merged over them, so user
                     // edits survive and new settings gain defaults.
-                    foreach (SettingsType ownerType in current)
+                    foreach (SettingsType ownerType in _settings.Keys.ToList())
                     {
                         ReportDefinitionSettings defaults = _blockMetadata.CreateDefaultSettings();
                         defaults.Merge(_settings[ownerType]);
@@ -391,24 +390,16 @@
                 }
                 writer.WriteEndElement();
             }
-            bool started = false;
-            // The wrapper element is opened only on the first valid value, so an instance with no
-            // valid values writes no empty ParameterValues element, and invalid values are dropped
-            // on save.
-            foreach (BlockParameterValue param in _parameterValues)
-            {
-                if (param.IsValid)
-                {
-                    if (!started)
-                    {
-                        writer.WriteStartElement(_tagParamValues);
-                        started = true;
-                    }
+            // Invalid values are dropped on save, and an instance with no valid values writes no
+            // empty ParameterValues element.
+            List<BlockParameterValue> validValues = _parameterValues.Where(p => p.IsValid).ToList();
+            if (validValues.Count > 0)
+            {
+                writer.WriteStartElement(_tagParamValues);
+                foreach (BlockParameterValue param in validValues)
+                {
                     param.ToXml(writer);
                 }
-            }
-            if (started)
-            {
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
